After a play, the result screen can only ask whether the score beat the stored best. It cannot tell whether the play was the chart's first clear in this mode, or whether it brought the first full combo. Both are natural milestones to celebrate. The record should report both for the latest play, and a failed play should leave neither one set.

Today `OnRecord` appends the result to `beforeList` and bumps `failCount` or `clearCount`. On a clear it snapshots `oldScore`, copies the result in through `Setup` when it beats the stored best, and ORs in the full-combo flag. The only thing a caller learns about this play is the return value and the static `isNewScore`. The result screen reads that flag. By the time `OnRecord` returns, the facts needed for other milestones have been overwritten. `clearCount` has already moved past zero, and `isFullCombo` is already true. A caller cannot rebuild "first clear" or "first full combo" afterwards unless it snapshots the counters itself before every call.

I want two read-only instance properties, `isFirstClear` and `isFirstFullCombo`, with private setters like `oldScore`. `OnRecord` sets both on every call. I keep them per record rather than static like `isNewScore`. The static flag is shared across records and is left untouched by a failed play. That is a known trap, and I don't want to copy it. Adding them to the bool return value is not an option either, because callers already rely on it meaning "new best".

Both milestones have to be judged against the record as it stood before this play. So in the clear branch I read `clearCount == 0` before the increment, and I capture `isFullCombo` in a local `hadFullCombo` before `Setup` runs. `Setup` probably copies the full-combo flag from the result along with the score, so checking `isFullCombo` afterwards would give the wrong answer. `isFirstFullCombo` then becomes `!hadFullCombo && result.isFullCombo`. That covers both the path where `Setup` ran and the path where only the OR below it sets the flag. In the fail branch both properties are set to false before the early return. Equip records still count as clears here, as they already do for `clearCount`, so an equip play can be a first clear.

Take a fresh record with `clearCount` 0 and `isFullCombo` false. A clear without a full combo now gives `isFirstClear` true and `isFirstFullCombo` false. Before, nothing beyond `isNewScore` was reported. A second clear with a full combo gives `isFirstClear` false and `isFirstFullCombo` true. A third clear with a full combo gives false for both. A failed play sets both to false and still returns false. `isNewScore` keeps its previous value exactly as before, because that flag is not in scope here.

Counters, history trimming, `oldScore`, the return value and `isNewScore` all behave as they do today, so the existing rule test keeps passing. A test should pin down the fresh-record sequence above, and also check that a fail following a first clear resets `isFirstClear`. A useful extra case is a full-combo clear that does not beat the stored score: it must still report `isFirstFullCombo` when no earlier full combo exists. Neither property is meant to be persisted. As auto-properties they follow the same pattern as `oldScore`.

@@ -28,6 +28,18 @@
     private string sortName;
 
     public ScoreBase oldScore { get; private set; }
+
+    /// <summary>
+    /// True when the latest OnRecord call was the first clear of this record. Unlike isNewScore it
+    /// belongs to this record and a failed play resets it.
+    /// </summary>
+    public bool isFirstClear { get; private set; }
+
+    /// <summary>
+    /// True when the latest OnRecord call was a clear that brought the first full combo of this
+    /// record. A failed play resets it.
+    /// </summary>
+    public bool isFirstFullCombo { get; private set; }
 
     public HighScoreData() : base()
     {
@@ -87,10 +99,18 @@
         if (!isClear)
         {
             failCount++;
+            isFirstClear = false;
+            isFirstFullCombo = false;
             return false;
         }
         else
         {
+            // Milestones are judged against the record as it stood before this play, so read
+            // them before clearCount and Setup change it.
+            isFirstClear = clearCount == 0;
+            bool hadFullCombo = isFullCombo;
+            isFirstFullCombo = !hadFullCombo && result.isFullCombo;
+
             clearCount++;
             isNewScore = false;
             // Snapshot taken before any update, so oldScore holds the best score as it stood
